On the backtester setup page the test period can only be set one date at a time. It opens on the last seven days, so any other common span, such as the last month or year, has to be worked out and entered as two dates, and the page is revalidated halfway through. Users should be able to pick a usual period up to today in one step, see when the current dates match one, and move the period back or forward by its own length, never past today. Typed dates, the default period and saved configs must keep working as they do.

The period on this page is two independent dates, `EmulateFrom` and `EmulateTo`. Each setter stores its value, raises its own property and calls `OnConfigChanged`. The only span the page offers by itself is the starting one, from `DateTime.Today.AddDays(-7)` to `DateTime.Today`. Everything else is date arithmetic that the user does in their head and then enters twice.

That is awkward because testing a strategy is repetitive about periods. The usual questions are how it did over the last month, the last quarter or the last year, and then how it did in the stretch just before. The page already has a notion of a sensible recent period in its default, so offering a handful of others counted the same way is a natural extension.

The two-step entry also has a side effect. Suppose the page holds 24 March to 31 March and the user wants 1 February to 29 February. If they enter the end first, the page briefly holds 24 March to 29 February, and `OnConfigChanged` runs on that reversed range. The backtester view model listens to `ConfigChanged` to refresh its commands, and starting depends on `IsValid`, so Start probably flickers off for a range nobody asked for. A period picked as a whole should arrive as a whole.

So I want a small enum of presets, `Custom`, `Day`, `Week`, `Month`, `Quarter`, `HalfYear` and `Year`, plus a `PeriodPreset` property the view can bind to. Every real preset ends at today's local midnight, as the default does, and reaches back by days or calendar months. A `SetPeriod` method stores both dates before raising anything, then notifies once, so no reader sees half of the new range.

The main design question is whether to store the chosen preset or work it out from the dates. Storing it means every path that touches a date has to remember to reset it, and it can start to lie: a preset picked yesterday would still claim to be the last month today. Working it out on each read avoids both. `PeriodPreset` returns `Custom` unless the end is today and the start equals the start of one of the presets. There is no extra state, and nothing new has to go into a saved config.

This also settles how typed and restored dates behave. Both date setters go through a shared `OnPeriodChanged`, which raises `PeriodPreset` and then calls `OnConfigChanged` as before. Code that restores a saved run probably assigns the same two properties, so it gets the right preset without knowing about it. If the saved dates happen to be the last seven days, the page says `Week`; if they match no preset, it says `Custom`, and the dates stay exactly as assigned.

Choosing `Custom` needs care, since it describes dates and does not define any. I keep the dates and only raise `PeriodPreset` again, so a bound selector can return to whatever the dates really match. `Custom` is the first enum member on purpose: `FirstOrDefault` over the presets then falls back to it when nothing matches, with no special case.

Calendar months are worth checking with values. With today at 31 March 2024, `Week` gives 24 March, the same start as the present default. `Month` uses `AddMonths(-1)` and gives 29 February, because the day is clamped to the end of the shorter month. `Quarter` gives 31 December 2023 and `HalfYear` gives 30 September 2023. No two presets can share a start for one end date, so the reverse lookup is unambiguous.

For moving through history I considered shifting by the unit of the preset, but a typed range has no unit, and clamped months would leave gaps or overlaps between neighbouring tests. Shifting by the period's own length works for any valid range. From 24 to 31 March, one step back gives 17 to 24 March and one step forward returns to 24 to 31 March. A month from 29 February to 31 March is 31 days long, so the step before it runs from 29 January to 29 February. The periods always touch and the steps undo each other.

Stepping needs limits. Forward is allowed only if the whole next period ends by today, because later days have no history to replay. From 21 to 28 March, with today at 31 March, only three days remain against a length of seven, so forward is unavailable. I would rather refuse than shorten the period silently, since a shorter run cannot be compared with the others. An empty or reversed range has no useful length, so both directions are off for it.

Backwards there is no history limit this page can know, but `DateTime` itself has a floor. Subtracting a long span from a date in year 1 would throw, so I compare the distance from `DateTime.MinValue` with the length first. The forward check is likewise written as a difference, `DateTime.Today - EmulateTo`, so it cannot overflow for a far-future date.

The two commands follow the existing ones: get-only `DelegateCommand` properties created in the constructor, with private handlers. They differ in having a can-execute condition, so `OnPeriodChanged` also asks them to re-query. The starting dates are written to the fields directly, so that method does not run before the commands are created. The default start is now expressed as the `Week` preset, which keeps it at seven days and makes the page open with that preset recognised.

One limitation I accept is midnight. If the page stays open past it, a period picked earlier no longer ends today, and the next read of `PeriodPreset` gives `Custom`. The dates themselves do not move, which is right for a test that may already have been set up. A selector on screen may show the old name until something raises the property again. A timer for that would cost more than it is worth. The view still has to bind the new members and supply captions for the presets.

Tests should pin down that a new page reports `Week`, that each preset sets both dates with a single `ConfigChanged`, and that assigning an unmatched date turns the preset to `Custom`. Choosing `Custom` should leave the dates alone. For stepping, they should check that back then forward restores the original range, that forward is refused when the next period would pass today, and that both directions are refused for equal or reversed dates. Because the code reads `DateTime.Today`, the expected values should be computed from it as well.

@@ -6,7 +6,8 @@
  * events; the account and emulation windows hand their copies back via UpdateAccountConfig and
  * UpdateAdvancedConfig. Each change that validation depends on goes through OnConfigChanged, which
  * refreshes ValidationError, its text and IsValid and raises ConfigChanged. FillConfig writes the
- * page into an AlgoBacktesterConfig, and Load puts one back.
+ * page into an AlgoBacktesterConfig, and Load puts one back. The period can also be set from a
+ * preset or moved by its own length; a preset is only a way to set the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 namespace ZalraVo.Terminal.PagesCollection.Algo.Backtester.SetupPage
 {
     /// <summary>
+    /// Common test periods. All but Custom end at today's local midnight and reach back from it.
+    /// </summary>
+    public enum BacktesterPeriodPreset
+    {
+        /// <summary>
+        /// The dates match no preset. Stays first, so that it is also the default value.
+        /// </summary>
+        Custom,
+        Day,
+        Week,
+        Month,
+        Quarter,
+        HalfYear,
+        Year
+    }
+
+    /// <summary>
     /// The first page of the backtester: the tested plugin, symbol, timeframes, range, account
     /// and trade emulation. The plugin, account and emulation settings open in their own windows,
     /// which the dialog owns; this view model only raises the requests.
@@ -46,9 +64,10 @@
         private AlgoTimeframe _modelTimeframe = AlgoTimeframe.M1;
         private AlgoBacktesterMode _mode = AlgoBacktesterMode.Server;
         /// <summary>
-        /// The default period is the last seven days, up to today's local midnight.
-        /// </summary>
-        private DateTime _emulateFrom = DateTime.Today.AddDays(-7);
+        /// The default period is the Week preset: the last seven days, up to today's local
+        /// midnight.
+        /// </summary>
+        private DateTime _emulateFrom = GetPresetStart(BacktesterPeriodPreset.Week, DateTime.Today);
         private DateTime _emulateTo = DateTime.Today;
         private bool _isEnabled = true;
 
@@ -77,6 +96,8 @@
             // hands a copy back.
             OpenAccountSettingsCommand = new DelegateCommand(() => OpenAccountSettingsEvent?.Invoke(AccountConfig.Clone()));
             OpenTradeEmulationSettingsCommand = new DelegateCommand(() => OpenTradeEmulationSettingsEvent?.Invoke(AdvancedConfig.Clone()));
+            PreviousPeriodCommand = new DelegateCommand(OnPreviousPeriodCommand, CanSelectPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(OnNextPeriodCommand, CanSelectNextPeriod);
 
             if (_packageStorage != null)
                 _packageStorage.AlgoPluginUpdated += OnAlgoPluginUpdated;
@@ -178,13 +199,47 @@
         public DateTime EmulateFrom
         {
             get => _emulateFrom;
-            set { _emulateFrom = value; RaisePropertyChanged(nameof(EmulateFrom)); OnConfigChanged(); }
+            set { _emulateFrom = value; RaisePropertyChanged(nameof(EmulateFrom)); OnPeriodChanged(); }
         }
 
         public DateTime EmulateTo
         {
             get => _emulateTo;
-            set { _emulateTo = value; RaisePropertyChanged(nameof(EmulateTo)); OnConfigChanged(); }
+            set { _emulateTo = value; RaisePropertyChanged(nameof(EmulateTo)); OnPeriodChanged(); }
+        }
+
+        public IReadOnlyList<BacktesterPeriodPreset> AvailablePeriodPresets { get; } = new[]
+        {
+            BacktesterPeriodPreset.Custom, BacktesterPeriodPreset.Day, BacktesterPeriodPreset.Week, BacktesterPeriodPreset.Month,
+            BacktesterPeriodPreset.Quarter, BacktesterPeriodPreset.HalfYear, BacktesterPeriodPreset.Year
+        };
+
+        /// <summary>
+        /// The preset the current dates match, or Custom. It is worked out from the dates on each
+        /// read, so typed and loaded dates need no bookkeeping. Setting it moves both dates.
+        /// </summary>
+        public BacktesterPeriodPreset PeriodPreset
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (EmulateTo != today)
+                    return BacktesterPeriodPreset.Custom;
+                // Without a match the default value is returned, which is Custom.
+                return AvailablePeriodPresets.FirstOrDefault(p => p != BacktesterPeriodPreset.Custom && GetPresetStart(p, today) == EmulateFrom);
+            }
+            set
+            {
+                if (value == BacktesterPeriodPreset.Custom)
+                {
+                    // Custom stands for no dates of its own: the period stays, and the view reads
+                    // back the preset that really matches.
+                    RaisePropertyChanged(nameof(PeriodPreset));
+                    return;
+                }
+                var today = DateTime.Today;
+                SetPeriod(GetPresetStart(value, today), today);
+            }
         }
 
         public BacktesterAccountConfig AccountConfig { get; } = new BacktesterAccountConfig();
@@ -240,6 +295,17 @@
 
         public DelegateCommand OpenTradeEmulationSettingsCommand { get; }
 
+        /// <summary>
+        /// Moves the period back by its own length, so that it ends where it started.
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// Moves the period forward by its own length, unless it would then end after today's
+        /// local midnight.
+        /// </summary>
+        public DelegateCommand NextPeriodCommand { get; }
+
         public void UpdateAccountConfig(BacktesterAccountConfig config)
         {
             // The window's copy is copied into the page's own instance, so bindings to
@@ -434,6 +500,68 @@
             }
         }
 
+        private static DateTime GetPresetStart(BacktesterPeriodPreset preset, DateTime end)
+        {
+            switch (preset)
+            {
+                case BacktesterPeriodPreset.Day:
+                    return end.AddDays(-1);
+                case BacktesterPeriodPreset.Week:
+                    return end.AddDays(-7);
+                case BacktesterPeriodPreset.Month:
+                    return end.AddMonths(-1);
+                case BacktesterPeriodPreset.Quarter:
+                    return end.AddMonths(-3);
+                case BacktesterPeriodPreset.HalfYear:
+                    return end.AddMonths(-6);
+                case BacktesterPeriodPreset.Year:
+                    return end.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
+            }
+        }
+
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            // Both dates are stored before anything is raised, so validation never sees a new
+            // start with an old end.
+            _emulateFrom = from;
+            _emulateTo = to;
+            RaisePropertyChanged(nameof(EmulateFrom));
+            RaisePropertyChanged(nameof(EmulateTo));
+            OnPeriodChanged();
+        }
+
+        private void OnPeriodChanged()
+        {
+            RaisePropertyChanged(nameof(PeriodPreset));
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
+            OnConfigChanged();
+        }
+
+        private bool CanSelectPreviousPeriod()
+        {
+            // The second check keeps the new start within the range of DateTime.
+            return EmulateFrom < EmulateTo && EmulateFrom - DateTime.MinValue >= EmulateTo - EmulateFrom;
+        }
+
+        private void OnPreviousPeriodCommand()
+        {
+            SetPeriod(EmulateFrom - (EmulateTo - EmulateFrom), EmulateFrom);
+        }
+
+        private bool CanSelectNextPeriod()
+        {
+            // The whole next period has to fit before today; it is never shortened.
+            return EmulateFrom < EmulateTo && DateTime.Today - EmulateTo >= EmulateTo - EmulateFrom;
+        }
+
+        private void OnNextPeriodCommand()
+        {
+            SetPeriod(EmulateTo, EmulateTo + (EmulateTo - EmulateFrom));
+        }
+
         private void OnOpenPluginSetupCommand()
         {
             if (PluginSetup != null)
